While a colony is upgrading to a blueprint, the blueprint window shows the wrong state. The player-designed section is meant to be locked, yet the Update strip on any out-of-date blueprint stays clickable. When the upgrade ends, the delete icons stay grayed out. The colony's current blueprint is also labelled "(Upgrading)" alongside the one it is really moving to. Please lock the update strips and delete icons for exactly as long as an upgrade runs, and show "(Upgrading)" only on the target, with the current blueprint still reading "(Active)". Otherwise players can't trust what the grid tells them.

The three faults share one root. Both draw methods work out button state from `colony.upgradingToBlueprint` on each pass, but each only gets part of the answer right. The comment in the player-designed section says that during any upgrade every custom button, with its update strip and delete icon, is disabled for clicks. That is the intended behaviour, and the code beneath it doesn't deliver it.

The update strip is the clearest case. The upgrade block sets `blueprintUpdateButtons[i].grayedOut` to true, but further down the same loop the flag is set to true again and then, whenever `upToDate` is false, set to false. The later assignment looks only at whether the layout matches and forgets the upgrade. So any custom blueprint that isn't up to date gets a live strip in the middle of an upgrade, and the earlier assignment has no lasting effect.

The delete icon fails the other way. Its flag is set to true inside the upgrade block, and nothing beside it ever sets it back, whereas the button's own flag just above is assigned in both directions from `blueprint.impossible`. Once an upgrade has been drawn for a single frame, the icon stays gray until something replaces the button objects. A rebuild at the end of an upgrade would probably hide this, but I don't want the correct state to depend on one happening.

The label fault appears in both sections. The outer condition accepts a blueprint whose name matches either `colony.blueprint` or `colony.upgradingToBlueprint`, which is right for the highlight. The inner choice then asks only whether any upgrade exists at all, not whether this blueprint is its target. With an upgrade running, both matches get "(Upgrading)".

Take a colony whose `blueprint` is named "Mining" and whose `upgradingToBlueprint` is "Farming", both player-designed, with the city no longer matching "Mining". Today "Mining" reads "(Upgrading)" and its strip ends with `grayedOut` false, while "Farming" also reads "(Upgrading)". With the new lines "Mining" reads "(Active)", its strip is still drawn but ends with `grayedOut` true, and "Farming" alone reads "(Upgrading)". Once `upgradingToBlueprint` goes back to null, the delete flags are true today on those same button objects, and false on the next draw under the new lines.

For the flags I prefer plain assignment to more set-and-reset branches. A local `upgrading` holds the null test once per button; the delete flag simply equals it, and the strip's flag equals `upToDate || upgrading` at the one point where it is finally decided. That way no flag can outlive its cause. Resetting the delete flags when the list is rebuilt would be the other obvious route, but it only works if every way an upgrade can end also triggers a rebuild, and I would have to check that elsewhere.

For the label, the two sections carry the same condition and the same pair of `DrawText` calls, differing only in which button they name, so the same mistake sits there twice. I put the decision in a small private method, `DrawBlueprintStatus`, which draws the highlight and label and reports whether it drew anything. Each section falls through to its own cost display when it returns false. The cost code stays in place, because the two sections lay the icon out differently. The method uses `metalIcon.bounds.Y` for the label's height, just as both copies do today, so it must be called after the icon is positioned for that button, and both calls sit where the old conditions sat.

I keep matching by name, since that is what both sections already do and what decides the highlight. If the current blueprint and the target share a name, as could happen when a colony rebuilds to a changed version of its own blueprint, the target test comes first and the label is "(Upgrading)". That seems the more useful reading. When no upgrade is running, the target test is false and the active blueprint still gets "(Active)", so the idle view is unchanged apart from the delete icons recovering.

The strip is still drawn during an upgrade for blueprints that aren't up to date, with its "Update" text and its bottom-quarter rectangle. I leave that geometry alone because the comment beside it says `HandleInput` tests that rectangle before the button itself. The visible difference for a player is that a click there probably no longer opens the overwrite dialog mid-upgrade, provided input handling honours the flag as the comments suggest. The colony window calls `Draw` and `HandleInput` with the same arguments as before, so nothing changes for it in signature.

A test should draw one custom blueprint that isn't up to date with no upgrade, then with an upgrade to another blueprint, then with the upgrade cleared, all without refreshing in between. Both the strip's and the delete icon's `grayedOut` should go false, true, false. The labels are harder to assert because they go straight to `DrawText`, so I'd check those by eye with one auto-updating and one player-designed blueprint as current and target, in both directions.

@@ -551,6 +551,23 @@
             SpriteBatchXNA.Begin(GraphicsStates.State.StencilUseAlphaBlend, SpriteSortMode.Immediate); // End stencil region
         }
 
+        /// <summary>
+        /// Highlights and labels a button whose blueprint is the colony's upgrade target or its
+        /// active blueprint, matched by name. Returns false, drawing nothing, when it is neither.
+        /// The label uses metalIcon's height, so metalIcon must be positioned for the button first.
+        /// </summary>
+        bool DrawBlueprintStatus(ColouredUIElement button, ColonyBlueprint blueprint, ref Color white)
+        {
+            bool isTarget = colony.upgradingToBlueprint != null && colony.upgradingToBlueprint.blueprintName == blueprint.blueprintName;
+            bool isActive = colony.blueprint != null && colony.blueprint.blueprintName == blueprint.blueprintName;
+            if (!isTarget && !isActive)
+                return false;
+
+            ScreenManager.AddHighlight(button, Shared.blue);
+            Shared.DrawText(10, true, isTarget ? "(Upgrading)" : "(Active)", new Vector2(button.bounds.Center.X, metalIcon.bounds.Y), white, Shared.CentreAxis.bothAxes, true);
+            return true;
+        }
+
         void DrawBlueprintButtonsAuto(int centreX, int ten, ref int x, ref int y, ref Color white, ref int pt)
         {
             if (blueprintButtons.Count == 0)
@@ -592,20 +609,7 @@
                     metalIcon.bounds = new Rectangle(blueprintButtons[i].bounds.X + ten * 2, blueprintButtons[i].bounds.Bottom - ten * 3,
                         ten * 2, ten * 2);
 
-                    // Matching is by name, so a blueprint counts as active or upgrading when its
-                    // name matches either of the colony's blueprints.
-                    if (colony.blueprint != null && colony.blueprint.blueprintName == blueprint.blueprintName
-                        ||
-                        colony.upgradingToBlueprint != null && colony.upgradingToBlueprint.blueprintName == blueprint.blueprintName)
-                    {
-                        ScreenManager.AddHighlight(blueprintButtons[i], Shared.blue);
-
-                        if (colony.upgradingToBlueprint != null)
-                            Shared.DrawText(10, true, "(Upgrading)", new Vector2(blueprintButtons[i].bounds.Center.X, metalIcon.bounds.Y), white, Shared.CentreAxis.bothAxes, true);
-                        else
-                            Shared.DrawText(10, true, "(Active)", new Vector2(blueprintButtons[i].bounds.Center.X, metalIcon.bounds.Y), white, Shared.CentreAxis.bothAxes, true);
-                    }
-                    else
+                    if (!DrawBlueprintStatus(blueprintButtons[i], blueprint, ref white))
                     {
                         // The single metalIcon element is moved for each button and drawn next to
                         // the net metal cost of switching to this blueprint.
@@ -656,14 +660,13 @@
                 else
                     blueprintButtonsCustom[i].grayedOut = false;
 
-                // While any upgrade is in progress, every custom button, including its update
-                // strip and delete icon, is disabled for clicks.
-                if (colony.upgradingToBlueprint != null)
-                {
+                // While any upgrade is in progress, every custom button and its delete icon are
+                // disabled for clicks. The delete flag is assigned both ways, so the icon comes
+                // back when the upgrade ends. The update strip's flag is settled further down.
+                bool upgrading = colony.upgradingToBlueprint != null;
+                if (upgrading)
                     blueprintButtonsCustom[i].grayedOut = true;
-                    blueprintDeleteButtons[i].grayedOut = true;
-                    blueprintUpdateButtons[i].grayedOut = true;
-                }
+                blueprintDeleteButtons[i].grayedOut = upgrading;
 
                 List<Building> buildingList = colony.BuildingList(false, false);
 
@@ -698,14 +701,11 @@
                     blueprintUpdateButtons[i].bounds.Height);
                 Shared.DrawTextInBox(12, true, blueprint.blueprintName ?? "", box, white, Shared.CentreAxis.bothAxes, true);
 
-                // Disabled by default and re-enabled only when the layout differs from the
-                // blueprint. This also overrides the re-enable that would otherwise be needed
-                // after the up-to-date check above.
-                blueprintUpdateButtons[i].grayedOut = true;
+                // Enabled only when the layout differs from the blueprint and no upgrade is
+                // running. During an upgrade the strip is still drawn, but stays grayed.
+                blueprintUpdateButtons[i].grayedOut = upToDate || upgrading;
                 if (!upToDate)
                 {
-                    blueprintUpdateButtons[i].grayedOut = false;
-
                     // The strip becomes the bottom quarter of the button; a 120-pixel button gives
                     // a 30-pixel strip flush with its bottom edge. HandleInput tests this
                     // rectangle before the button itself.
@@ -720,18 +720,7 @@
                 // state; only its grayed flag changes.
                 blueprintDeleteButtons[i].Move(blueprintButtonsCustom[i].bounds.Right - blueprintDeleteButtons[i].bounds.Width, blueprintButtonsCustom[i].bounds.Y);
                 blueprintDeleteButtons[i].Draw(white, white, 0);
-                if (colony.blueprint != null && colony.blueprint.blueprintName == blueprint.blueprintName
-                    ||
-                    colony.upgradingToBlueprint != null && colony.upgradingToBlueprint.blueprintName == blueprint.blueprintName)
-                {
-                    ScreenManager.AddHighlight(blueprintButtonsCustom[i], Shared.blue);
-
-                    if (colony.upgradingToBlueprint != null)
-                        Shared.DrawText(10, true, "(Upgrading)", new Vector2(blueprintButtonsCustom[i].bounds.Center.X, metalIcon.bounds.Y), white, Shared.CentreAxis.bothAxes, true);
-                    else
-                        Shared.DrawText(10, true, "(Active)", new Vector2(blueprintButtonsCustom[i].bounds.Center.X, metalIcon.bounds.Y), white, Shared.CentreAxis.bothAxes, true);
-                }
-                else
+                if (!DrawBlueprintStatus(blueprintButtonsCustom[i], blueprint, ref white))
                 {
                     // The cost icon is drawn just above the update strip, so it stays clear of the
                     // strip when the strip appears.
